A tutorial step with board cells always ends on the first touch of any listed cell. That blocks a common case: a step that asks the player to tap several cells, such as clearing each of three marked tiles with a booster. Today that needs one step per cell, so the overlay, text and image reload after every tap. A step should be able to say that it waits until every one of its cells has been touched at least once. Steps that do not ask for this must keep ending on the first touch, exactly as now.

Each step in GuideProfile can carry a flat slots array of x, y pairs. isSlotElementTouchable lets a board touch through only if it matches one of those pairs, or if the guide has run past its last step. CheckClickInput calls NextStep as soon as the current step has any slots and the touched cell is among them. The step model therefore has one rule: the first allowed touch finishes the step. There is no way to say "touch all of these".

Because of that, a guide author who wants three taps has to write three steps with one cell each. Each NextStep calls Panel().EndStep and then StartStep. StartStep reloads the panel through LoadStep, sets the image again, and finds the highlight again. That repeats the text and image three times, or makes them flash between taps, and it also lets the author's step counts drift. The data structure already holds several cells per step, so the natural fix is to let a step say that all of them matter.

I want to add a serialized bool on Step, touchAll, that defaults to false. Existing guide data in the JSON that LookPages and Guide read has no such key, so JsonUtility leaves it false. Every current step then behaves exactly as before, and the stored format only gains an optional field. Next to currentStep I keep per-step progress in a non-serialized bool array with one entry per pair. StartStep creates a fresh array whenever it loads a step, so progress never leaks from one step into the next. Since NextStep always goes through StartStep, that one spot covers advancing too. Guide resets currentStep to 0 and probably then calls StartStep, which also resets the progress. As a fallback in case CheckClickInput arrives before any StartStep, the marking helper rebuilds the array if its length does not match the step.

I considered an ordered variant where only the next cell in the list is touchable. It does not fit how swaps reach this class. ControlAssistant checks that both a and b are touchable before it lets a swap through, so if only one cell were allowed at a time, every swap would be refused. An "all cells, any order" rule keeps isSlotElementTouchable unchanged: every listed cell stays touchable for the whole step, and the swap check keeps working. I also considered hiding a cell once it has been touched. That would block a swap whose destination was already tapped, so I leave the touchable set alone.

CheckClickInput gets restructured. It still returns at once when the guide is finished, when the step has no slots, or when the cell is not allowed. Non-touchAll steps go straight to NextStep as before. For touchAll steps, a small helper marks the matching pair and reports whether every pair is now marked, and only then does NextStep run. The helper marks every pair that matches x and y, not just the first one. If an author lists the same cell twice, marking only the first copy would leave the second one unmarked forever and the step could never end. The loop counts pairs as slots.Length / 2, which drops a trailing unpaired value. That matches the i + 1 < slots.Length bound in isSlotElementTouchable, so both agree on which cells exist.

Take a step with slots {2, 3, 4, 3} and touchAll true. Today, touching (2, 3) ends the step immediately. With the new lines, the first touch marks pair 0, so the progress is [true, false], the helper returns false, and the step stays. Touching (2, 3) again changes nothing. Touching (4, 3) gives [true, true], and NextStep runs. A touch on (5, 5) fails isSlotElementTouchable and returns before anything is marked, both now and after the change. With touchAll false, the same step ends on the first touch of either cell, as it does today.

One limit remains. ControlAssistant reports only the swap's origin a to CheckClickInput, so in a touchAll step a swap counts its origin and not its destination. That is consistent with how a non-touchAll step treats swaps today, so I am not changing it here. The header comment describes when a cell step ends, and I update it so it no longer claims that every such step ends on the first touch.

Callers need nothing new. The boosters, FieldAssistant and ControlAssistant call CheckClickInput and isSlotElementTouchable with the same signatures and get the same results for existing data. currentStep and lastGeneratedChip, which Guide writes, are untouched.

A test should check that a touchAll step with two cells survives the first touch and advances on the second. It should check that a duplicated cell does not stall the step. It should check that a step without the flag still advances on the first touch. It should also check that a touch outside the listed cells neither marks progress nor advances.

@@ -1,7 +1,8 @@
 // The tutorial guide of one level (registered by Guide); GuideProfile.main is the guide running in the current level, or null.
 // Its steps run one after another on the guide overlay (UIGuidePanel under UIGuideCamera); a step with cells lets only
-// touches on those cells through and ends when one of them is touched, another ends on its highlighted button or a
-// background click. The last step's end ends the guide, which the player then no longer sees on that level.
+// touches on those cells through and ends when one of them is touched (or, for a step marked touchAll, once every one
+// of them has been touched at least once), another ends on its highlighted button or a background click. The last
+// step's end ends the guide, which the player then no longer sees on that level.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 
 	[NonSerialized] public int currentStep;
 	[NonSerialized] public Chip lastGeneratedChip;
+	// For the current step, which of its cells (one entry per x, y pair) have been touched so far.
+	[NonSerialized] bool[] touchedSlots;
 
 	[Serializable]
 	class Step
@@ -28,6 +31,8 @@
 		public string image = "";
 		// The board cells a touch may take, as x, y pairs.
 		public int[] slots = new int[0];
+		// Whether the step waits until every one of its cells has been touched instead of ending on the first touch.
+		public bool touchAll;
 	}
 
 	[SerializeField] List<Step> steps = new List<Step>();
@@ -48,6 +53,7 @@
 			return;
 		}
 		Step step = steps[currentStep];
+		touchedSlots = new bool[step.slots.Length / 2];
 		panel.gameObject.SetActive(true);
 		panel.stepEndCallBack = NextStep;
 		panel.LoadStep(new UIGuideStep
@@ -80,7 +86,29 @@
 
 	public void CheckClickInput(int x, int y)
 	{
-		if (currentStep < steps.Count && steps[currentStep].slots.Length > 0 && isSlotElementTouchable(x, y))
-			NextStep();
+		if (currentStep >= steps.Count)
+			return;
+		Step step = steps[currentStep];
+		if (step.slots.Length == 0 || !isSlotElementTouchable(x, y))
+			return;
+		if (step.touchAll && !MarkTouched(step, x, y))
+			return;
+		NextStep();
+	}
+
+	// Marks every pair of the step's cells that matches x, y as touched and tells whether all of its cells are now touched.
+	bool MarkTouched(Step step, int x, int y)
+	{
+		int count = step.slots.Length / 2;
+		if (touchedSlots == null || touchedSlots.Length != count)
+			touchedSlots = new bool[count];
+		bool all = true;
+		for (int i = 0; i < count; i++)
+		{
+			if (step.slots[i * 2] == x && step.slots[i * 2 + 1] == y)
+				touchedSlots[i] = true;
+			all &= touchedSlots[i];
+		}
+		return all;
 	}
 }
